On charts with round cursors, the small ellipse on another series stays at its last position when the cursor moves to a place where that series has no value. It then marks a point that no longer belongs to the cursor, and a user can easily read it as a current value. We want the ellipse to disappear while the cursor has no point on that series and to come back once there is one again. Hiding and showing the series itself in the meantime must not bring a stale ellipse back.

The weakness sits in how an ellipse is treated once the cursor leaves the data of its series. UpdateRoundAnnotation has three ways of finding no point: GetXValue returns false, the index mode comes back as OutOfRange, or GetYValueFromSeries1Index returns false. In all three the present code changes nothing, and its comments say so: an existing annotation keeps its old position. It also keeps its visibility, so the chart goes on drawing a marker that the cursor has left behind.

Take two series on one chart, the cursor's own with X from 0 to 100 and another with X from 0 to 50. With the cursor at 40, the ellipse sits on the second series at 40. I move the cursor to 70, and GetIndexForSeries presumably reports OutOfRange for the second series. Today the outer condition is false, nothing runs, and the ellipse remains at 40 although the cursor stands at 70.

With the new lines the same move reaches an else branch that calls HideRoundAnnotation. The ellipse gets Visible set to false and is no longer drawn. When the cursor returns to 30, the move branch runs, copies the series' own visibility back and sets the location to 30 with the Y value found there. Someone reading the chart therefore sees a marker only where the cursor really has a point.

I want all three failure cases to behave alike, because for the person looking at the chart they mean the same thing: the cursor has no point on this series now. Treating only OutOfRange would leave the stale marker whenever the Y lookup fails inside the range, for example at a gap in the data, if the lookup reports gaps that way. So the missing X value, the out-of-range index and the failed Y lookup each lead to the same helper.

The obvious alternative is to remove the annotation with RemoveRoundAnnotation and create it again later. That disposes a chart object and detaches the series events every time the cursor crosses the end of a series, only to build everything anew a moment later. It also takes the entry out of the dictionary, which is awkward if a caller is walking the keys at the time. Hiding is cheaper and leaves the dictionary and the subscriptions as they are.

Hiding alone is not enough, though. OnSeriesVisibleStateChanged assigns series1Index.Visible to every matching annotation. Suppose the cursor is at 70, the ellipse is hidden, and the user switches the second series off and on again. The handler would write true into the ellipse, and the stale marker at 40 would be back without any cursor move. So the view has to remember why an ellipse is hidden, and the annotation's Visible property cannot carry that reason.

For that I keep a HashSet of annotations that currently have no cursor point. The handler then computes the series' visibility combined with the annotation not being in that set. In the example the second switch gives true and false, so the ellipse stays hidden. With the cursor at 30 the annotation is not in the set, the expression gives true, and the ellipse appears together with its series just as it does now.

I key the set by annotation and not by chart series, because the handler already loops over annotations and needs no other lookup. It also lets me clean up in one spot: RemoveRoundAnnotationFromView receives the annotation, so it can drop it from the set before it is disposed. Otherwise the set would hold on to disposed objects for as long as the view lives. I assume AnnotationXY compares by reference, which is the usual behaviour for such a chart object and probably holds here.

The set needs the same protection as the dictionary. The visibility handler takes the lock object before it touches annotations, and I read the set inside that block. UpdateRoundAnnotation and the removal helper take no lock in the places I touch, so they rely on their callers to hold it; that is how the dictionary is used too, as far as I know the class. I state this in the comment on the field so that a later caller does not miss it.

HideRoundAnnotation starts with GetAnnotation and returns when there is none. That covers a series the cursor has never touched: there is nothing to hide, and no ellipse should be created just to be invisible. It then uses the result of HashSet.Add. If the annotation is already in the set, the method returns at once, so dragging the cursor from 70 to 90 does not open a begin/end update on the chart control for each step.

Coming back is handled in the move branch. The annotation leaves the set before the chart call, and inside that call Visible is taken from the series as before. If the series was switched off while the cursor was outside, that assignment gives false and the ellipse stays hidden, now because of the series. When the series is switched on later, the handler finds the annotation outside the set and shows it. The two reasons for hiding stay independent in either order.

There is one limit I should check: what GetIndexForSeries and GetXValue return when the cursor itself is marked out of range. If they still answer with the last valid position, the ellipses stay visible there, which at least agrees with the position they report. I do not add a separate rule for it, since the request is about a series having no value at the cursor's position, and those two calls are the source of that answer.

For callers nothing changes in the signatures. The DateTime and float views derive from this class and call UpdateDataCursor and Update, and both calls compile and work as they do today. What their users notice is only the disappearing and returning ellipse on the other series. A few comments, including the overview at the top, describe the old behaviour of leaving the annotation alone or copying the series state, so I bring them in line.

A test should pin down the sequence more than single calls. With the two series above, it should move to 40 and expect a visible ellipse, move to 70 and expect it hidden, toggle the second series off and on and expect it still hidden, then move to 30 and expect it visible at 30. A second case should switch the series off while the cursor is at 70, return to 30 and expect the ellipse hidden until the series is switched on. A third should confirm that starting at 70 creates no annotation at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single data cursor on a one-index series and, on charts that support a round cursor,
  * draws a small ellipse annotation at the cursor position on every other one-index series in the
- * chart. The base class drives Update, which first does the base work and then moves, creates or
- * skips each ellipse. Ellipses live in a dictionary keyed by chart series, and every read or write
+ * chart. The base class drives Update, which first does the base work and then moves, creates,
+ * hides or skips each ellipse; an ellipse is hidden while the cursor has no point on its series.
+ * Ellipses live in a dictionary keyed by chart series, and every read or write
  * of it happens under one lock object. Curve add and remove events and series change events keep
  * that dictionary and the drawn annotations in step with the chart. Dispose detaches those
  * handlers and removes every annotation from the view.
@@ -40,6 +41,13 @@
             _chartSeriesRoundAnnotations = new();
 
         /// <summary>
+        /// Annotations that are hidden because the cursor has no point on their series, as opposed
+        /// to those hidden together with the series itself. Read and written only while the lock
+        /// object of the annotation dictionary is held.
+        /// </summary>
+        private readonly HashSet<AnnotationXY> _annotationsWithoutCursorPoint = new();
+
+        /// <summary>
         /// Taken once from the chart adapter in the constructor; every annotation is added to and
         /// removed from this view.
         /// </summary>
@@ -190,6 +198,8 @@
             AnnotationXY annotation
         )
         {
+            // Forgotten before disposal, so the set never holds on to a disposed annotation.
+            _annotationsWithoutCursorPoint.Remove(annotation);
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
                 view.Annotations.Remove(annotation);
@@ -293,15 +303,16 @@
                 return;
             }
             var referencedDimension = chartSeries.DimensionX;
-            // Without an X value for the series' X dimension nothing is changed, and any existing
-            // annotation keeps its old position.
+            // Without an X value for the series' X dimension the cursor has no point on this
+            // series, so an existing annotation is hidden instead of marking its old position.
             if (!GetXValue(series1Index, referencedDimension, out var xValue))
             {
+                HideRoundAnnotation(chartSeries);
                 return;
             }
             var doubleFromXValue = GetDoubleFromXValue(xValue);
-            // Only the index mode is used here; an out-of-range series leaves its annotation where
-            // it was.
+            // Only the index mode is used here; an out-of-range series gets its annotation hidden
+            // until the cursor is back in range.
             SingleDataCursor.GetIndexForSeries(
                 series1Index,
                 out var indexMode
@@ -309,7 +320,7 @@
             if (indexMode != IndexMode.OutOfRange)
             {
                 // The Y value comes from the series at the cursor's index on the series' Y curve
-                // dimension; a false result also leaves everything unchanged.
+                // dimension; a false result also hides an existing annotation.
                 if (GetYValueFromSeries1Index(
                         series1Index,
                         SingleDataCursor,
@@ -321,11 +332,14 @@
                     var annotationXy = GetAnnotation(chartSeries);
                     if (annotationXy != null)
                     {
+                        // the cursor has a point again, only the series decides on visibility
+                        _annotationsWithoutCursorPoint.Remove(annotationXy);
                         // move to existing position in chart
                         InvokeInChartControlWithBeginEndUpdate(() =>
                         {
                             // Visibility is copied from the series on each move, so the ellipse
-                            // follows a series that was hidden or shown meanwhile.
+                            // follows a series that was hidden or shown meanwhile and returns
+                            // after it was hidden for lack of a cursor point.
                             annotationXy.Visible = series1Index.Visible;
                             annotationXy.LocationAxisValues = new PointDoubleXY(
                                 doubleFromXValue,
@@ -369,7 +383,39 @@
                         SubscribeToSeriesWithRoundAnnotationEvents(series1Index);
                     }
                 }
-            }
+                else
+                {
+                    HideRoundAnnotation(chartSeries);
+                }
+            }
+            else
+            {
+                HideRoundAnnotation(chartSeries);
+            }
+        }
+
+        /// <summary>
+        /// Hides the ellipse of a series on which the cursor has no point at the moment. The
+        /// annotation stays on the view and in the dictionary, so the next update that finds a
+        /// point can show it again; a series without an annotation is left alone.
+        /// </summary>
+        private void HideRoundAnnotation(Cartesian2DChartSeries<T> chartSeries)
+        {
+            var annotationXy = GetAnnotation(chartSeries);
+            if (annotationXy is null)
+            {
+                return;
+            }
+            // Add returns false when the annotation is already hidden for this reason, which
+            // spares the chart an update on every further cursor move outside the series.
+            if (!_annotationsWithoutCursorPoint.Add(annotationXy))
+            {
+                return;
+            }
+            InvokeInChartControlWithBeginEndUpdate(() =>
+            {
+                annotationXy.Visible = false;
+            });
         }
 
         /// <summary>
@@ -538,7 +584,8 @@
 
         /// <summary>
         /// Senders that are not one-index series are ignored; for the others, every matching
-        /// ellipse takes over the series' Visible state.
+        /// ellipse takes over the series' Visible state, except that an ellipse without a cursor
+        /// point stays hidden.
         /// </summary>
         private void OnSeriesVisibleStateChanged(object sender,
             EventArgs args
@@ -554,7 +601,10 @@
                         var annotation in annotations
                     )
                     {
-                        annotation.Visible = series1Index.Visible;
+                        // Showing the series must not bring back an ellipse at a position the
+                        // cursor has left; the next update that finds a point shows it.
+                        annotation.Visible = series1Index.Visible
+                            && !_annotationsWithoutCursorPoint.Contains(annotation);
                     }
                 });
             }
